When the battle gamepad label is placed on a tile and the camera then moves, the label stays at its old screen spot, so its confirm and inspect prompts hang over a different tile, and the tile it reports can change too. A label placed on a tile should stay on it and keep reporting it while the camera moves. Placement by screen position should work as today.

The TilePosition setter projects the tile through the brain camera once and hands the result to ScreenPosition, which writes it to the transform. After that the tile itself is forgotten. The getter goes the other way, from the transform's screen position back to a point, and its own comment admits that it can return a different tile once the camera has moved. So both symptoms have one cause: the component keeps a derived value and drops the one the caller gave it.

I want to remember the tile in a nullable Vector2Int, _anchorTile, and project it again in LateUpdate. Correcting only the getter would leave the prompt drawn over the wrong tile, and asking every caller to assign TilePosition each frame would push this component's job outwards. Nullable matters because there are two ways to place the label: a write to ScreenPosition has no tile behind it, so it must clear the anchor, otherwise the next LateUpdate would pull the label away from where the caller put it. For that reason the tile path can no longer go through the ScreenPosition setter, and a small MoveToTile helper writes the transform directly. It keeps the step through Vector2, so the depth from WorldToScreenPoint is still discarded as it is now.

Suppose a caller sets TilePosition to (5, 3) and the camera projects that to (800, 450). The camera then pans so that the same tile projects to (600, 450). With the present lines the label remains at (800, 450), and TilePosition returns whatever tile now lies there, perhaps (7, 3). With the anchor, the next LateUpdate moves a visible label to (600, 450), and TilePosition returns (5, 3) straight away. If the caller had instead set ScreenPosition to (800, 450), the label stays there and TilePosition is still converted from the screen, exactly as today.

A hidden label needs no work, so LateUpdate returns early when _label.Active is false. If it is shown again after a pan, LateUpdate puts it right in that same frame; until then ScreenPosition gives the old spot, as it does today. The brain camera probably also moves during LateUpdate, so script order decides whether the label trails by one frame; that still has to be checked in the running game. I should also check that no caller sets TilePosition and then reads it back to discover what has moved under the label, since that reading now stays fixed. The header comment says only the screen position is stored, which stops being true, so it has to change along with the getter's comment.

A test should place the label on a tile, make it visible, move the camera and let a frame pass, then expect the same TilePosition and a ScreenPosition equal to the tile's new projection. A second should set TilePosition, then ScreenPosition, move the camera, and expect the screen position to hold and the tile to follow the camera. A third should pan while the label is hidden and expect it on its tile once shown and a frame has passed.

@@ -2,8 +2,8 @@
  * Provides a screen-space label that follows the gamepad cursor in battle and shows what the
  * confirm and inspect buttons would do on that tile. The tile position is converted both ways
  * between map points and screen positions through the brain camera and the cartography converter,
- * and only the transform's screen position is stored. Setting Mode rebuilds the localized prompt
- * text and shows the label; the Hidden mode only hides it.
+ * and a label placed on a tile stays on that tile while the camera moves. Setting Mode rebuilds
+ * the localized prompt text and shows the label; the Hidden mode only hides it.
  */
 using System;
 using Fennelia.Cartography;
@@ -24,6 +24,8 @@
         [Inject] private readonly ILocalizationHandler _localization;
 
         private BattleGamepadTileInfoMode _mode;
+        // The tile the label was placed on, or null when it was placed by screen position.
+        private Vector2Int? _anchorTile;
 
         public bool Visible
         {
@@ -33,16 +35,25 @@
 
         public Vector2Int TilePosition
         {
-            // The getter converts the stored screen position back into a tile. If the camera has
-            // moved since the last set, it can return a different tile.
-            get => _converter.WorldToPoint(_cameraLookup.GetBrainCamera().ScreenToWorldPoint(ScreenPosition)).ToVector2Int();
-            set => ScreenPosition = _cameraLookup.GetBrainCamera().WorldToScreenPoint(_converter.PointToWorld(value.ToInt2()));
+            // Without an anchor tile the screen position is converted back into a tile, so the
+            // result then depends on where the camera is.
+            get => _anchorTile ?? _converter.WorldToPoint(_cameraLookup.GetBrainCamera().ScreenToWorldPoint(ScreenPosition)).ToVector2Int();
+            set
+            {
+                MoveToTile(value);
+                _anchorTile = value;
+            }
         }
         
         public Vector2 ScreenPosition
         {
             get => transform.position;
-            set => transform.position = value;
+            set
+            {
+                // An explicit screen position releases the label from its tile.
+                _anchorTile = null;
+                transform.position = value;
+            }
         }
         
         public BattleGamepadTileInfoMode Mode
@@ -104,5 +115,19 @@
             // The label starts hidden until Mode or Visible turns it on.
             _label.Active = false;
         }
+
+        private void LateUpdate()
+        {
+            if (!_anchorTile.HasValue || !_label.Active) return;
+
+            MoveToTile(_anchorTile.Value);
+        }
+
+        private void MoveToTile(Vector2Int tile)
+        {
+            // Going through Vector2 drops the depth that WorldToScreenPoint returns in z.
+            Vector2 screenPosition = _cameraLookup.GetBrainCamera().WorldToScreenPoint(_converter.PointToWorld(tile.ToInt2()));
+            transform.position = screenPosition;
+        }
     }
 }
